The version-one reader set is registered as one flat run, so a newer format version that changes how a whole area is read, such as lots with their columns and pages, has no way to supply just that area. It must either take every version-one entry and overwrite the ones it dislikes, or repeat the full list. Please make each area of the registration replaceable on its own by a derived factory, keeping a collection together with its items. Version-one lookups, the order of registration and existing derived factories must behave exactly as they do today.

RegisterReaders is a single method that maps every domain type to its version-one reader, from Project and Contract through documents, lots and bills of quantity to fonts and row markings. Its summary says a newer version's factory may replace an entry, and that is the only granularity on offer. The version-eleven factory derives from this class, so this method is not only a table but also the base that later versions build on.

The trouble is that format changes rarely touch one type. If lots gain a new layout, LotCollection, Lot, ColumnCollection, Column, PageCollection and Page are likely to change together. Today a derived factory in that position overrides RegisterReaders, calls the base, and then registers again over entries it never wanted. If it skips the base call, it has to restate everything else, and a type forgotten there leaves a hole in the table. Neither form says plainly which area the new version actually redefines.

I want RegisterReaders to become a short sequence of calls, one per area, with each area in its own protected virtual method: project, document, lot, bill of quantity and format. The areas follow the order in which the entries already stand, so cutting at the boundaries between Scribe and DocumentCollection, Url and LotCollection, Page and BillOfQuantity, and AmountItem and FontInfo is enough. No entry has to move, and the sequence of Register calls for the version-one factory comes out identical.

I considered a generic helper that registers a collection and its item in one call, since the existing comment already explains why the two belong together. It would need to repeat whatever type constraints Register carries, which I would have to check in the base, and it would still leave one long method that can only be overridden whole. A data table of type pairs has the opposite problem: it gives up the compile-time pairing that Register with two type arguments probably enforces. Plain virtual methods keep every existing Register call as it is.

Take Lot as an example. Under the present lines, a derived factory with its own lot reader first gets Lot mapped to XmlLotReaderV1 through the base call and then maps it a second time. Under the new lines it overrides RegisterLotReaders, and Lot is registered once, with the new reader, in the same position in the sequence. Company, which that factory does not touch, maps to XmlCompanyReaderV1 in both cases, because RegisterProjectReaders still runs from the inherited RegisterReaders.

Existing derived factories need no change. One that overrides RegisterReaders and calls the base still receives every version-one entry before its own code continues, and one that does not call the base never reaches the area methods. A derived class that already declares a method with one of the new names would get a hiding warning; I think that unlikely, but it is worth checking in the version-eleven factory. The method stays parameterless and protected, so the code that creates a version-one factory directly is unaffected.

The new freedom carries one obligation. An override that does not call its base method is responsible for every type in that area, including the item types, because a collection reader asks the factory for the item reader. A lot override that supplies LotCollection but leaves out Lot would probably fail only when the first lot is read. That is why collections and items stay within the same area, and why the comment in RegisterReaders should say so. The summary also needs rewording, since entries will no longer be registered directly in that method.

A test should pin down two things. The version-one factory should return the same reader class as before for at least one type from each area, including FontInfo, which opens the last one. A small derived factory that overrides only RegisterLotReaders should return its own reader for Lot while Company and BillOfQuantity still resolve to their version-one readers.

@@ -13,17 +13,39 @@
     internal class XmlFactoryV1 : XmlObjectFactoryBase
     {
         /// <summary>
-        /// Each entity type is registered once here; a newer version's factory may replace one.
+        /// Registers the readers area by area. Each entity type is registered once, in the method
+        /// of its area; a newer version's factory may replace one entry after calling this method,
+        /// or a whole area by overriding the method of that area.
         /// </summary>
         protected override void RegisterReaders()
         {
             // Collection types and their item types are registered separately, because a
             // collection reader asks the factory for the item reader, as the lot collection reader
-            // does for Lot.
+            // does for Lot. Both belong to the same area, so an override that does not call its
+            // base method has to register the item types as well.
+            RegisterProjectReaders();
+            RegisterDocumentReaders();
+            RegisterLotReaders();
+            RegisterBillOfQuantityReaders();
+            RegisterFormatReaders();
+        }
+
+        /// <summary>
+        /// Registers the readers for the project and its general data.
+        /// </summary>
+        protected virtual void RegisterProjectReaders()
+        {
             Register<Project, XmlProjectReaderV1>();
             Register<Contract, XmlContractReaderV1>();
             Register<Company, XmlCompanyReaderV1>();
             Register<Scribe, XmlScribeReaderV1>();
+        }
+
+        /// <summary>
+        /// Registers the readers for documents, keywords, messages and URLs.
+        /// </summary>
+        protected virtual void RegisterDocumentReaders()
+        {
             Register<DocumentCollection, XmlDocumentCollectionReaderV1>();
             Register<Document, XmlDocumentReaderV1>();
             Register<KeywordCollection, XmlKeywordCollectionReaderV1>();
@@ -32,12 +54,26 @@
             Register<Message, XmlMessageReaderV1>();
             Register<UrlCollection, XmlUrlCollectionReaderV1>();
             Register<Url, XmlUrlReaderV1>();
+        }
+
+        /// <summary>
+        /// Registers the readers for lots, columns and pages.
+        /// </summary>
+        protected virtual void RegisterLotReaders()
+        {
             Register<LotCollection, XmlLotCollectionReaderV1>();
             Register<Lot, XmlLotReaderV1>();
             Register<ColumnCollection, XmlColumnCollectionReaderV1>();
             Register<Column, XmlColumnReaderV1>();
             Register<PageCollection, XmlPageCollectionReaderV1>();
             Register<Page, XmlPageReaderV1>();
+        }
+
+        /// <summary>
+        /// Registers the readers for the bill of quantity, its properties, comments and items.
+        /// </summary>
+        protected virtual void RegisterBillOfQuantityReaders()
+        {
             Register<BillOfQuantity, XmlBillOfQuantityReaderV1>();
             Register<BillOfQuantityProperties, XmlBillOfQuantityPropertiesReaderV1>();
             Register<CommentCollection, XmlCommentCollectionReaderV1>();
@@ -45,6 +81,13 @@
             Register<PriceItem, XmlPriceItemReaderV1>();
             Register<CommentItem, XmlCommentItemReaderV1>();
             Register<AmountItem, XmlAmountItemReaderV1>();
+        }
+
+        /// <summary>
+        /// Registers the readers for fonts and row markings.
+        /// </summary>
+        protected virtual void RegisterFormatReaders()
+        {
             Register<FontInfo, XmlFontReaderV1>();
             // The closed generic type MarkingCollection<RowMarking> is its own key, so a request
             // for any other closed type would not find this reader.
